Gathering the storage plugin's services also registers serialized type codes and task workflows, and a failure partway leaves those registrations half done. If the workflow registry is missing, or a workflow or service cannot be created, the type codes and possibly some workflow names are already claimed although the plugin delivers no services. A host that carries on or tries again then works with leftovers. Nothing should be registered until everything the plugin needs has been found and created. Codes, names, registration order and returned services must stay as they are; creating the services before the registrations is acceptable.

GetPluginServices does two jobs in one pass. It hands back the plugin's services, and on the way it writes into two registries taken from the list it receives: the serialized type registry and the task workflow registry. The writes come first and the service array is built last, so everything except the type registry lookup that can go wrong while preparing the plugin goes wrong after something has already been registered.

The present order makes that concrete. The type registry is resolved, and codes 200 to 203 are registered for the two modification data types and their arrays. Only then is the workflow registry asked for, inside the statement that registers the system scan workflow. The lookup passes true, which probably means the feature is required and its absence raises an exception. By then the four codes are already claimed.

The same weakness runs on through the workflow part. Each workflow object is created as an argument of its own registration, so a constructor that throws stops the method with all the earlier names bound and the later ones absent. After the last workflow comes the array of services, and a failure there is the worst case: every code and every name is in place, yet the caller never receives a single service to go with them.

Take a list that holds a type registry but no workflow registry. Under the present lines the method registers 200, 201, 202 and 203 and then fails on the lookup for "welvanix.scanner.system". The registry ends up with four entries from a plugin that did not load. Under the new lines both registries are looked up next to each other before anything else, the second lookup fails, and the type registry has received nothing.

Now take a list with both registries and suppose the ReviewTaskWorkflow constructor throws. Today the four codes are registered, along with the four scanner names and the three analyzer names, while "welvanix.review", "welvanix.manage" and the four modification stages are missing. With the new order the workflows are all created before the first registration, so the same exception leaves zero codes and zero names behind. A failing service constructor goes from four codes and thirteen names left over to none.

Why does it matter, if the exception escapes anyway? That depends on the host, and I still have to check what it does. If it aborts startup, the leftovers die with the process. If it skips a failing plugin or gathers services again, the second attempt meets codes that are already taken, and a registry that refuses duplicates would then report a misleading conflict on 200 in place of the real cause. A workflow name that resolves while its event handlers were never delivered is no better.

The remedy is to split the method into a part that can fail freely and a part that writes. First come both registry lookups, then the thirteen workflow objects, then the service array held in a local variable. Only after that do the registrations run, and the method ends by returning the array. Nothing about the signature changes, so callers keep passing the same list and getting the same kind of result.

The smaller alternative is to move only the workflow registry lookup up beside the type registry lookup. That covers the missing registry but not a throwing constructor, and it would leave the service array after the writes. Since the full reordering costs little more and closes every gap that lies before the first write, I prefer it.

The other alternative is to keep the order and undo the registrations in a catch block. That needs a way to unregister, and these lines only ever use RegisterSerializedType and RegisterTaskWorkflow. I would have to extend two framework interfaces for the sake of one plugin, and an undo that itself fails would be harder to reason about than not having written anything. Ordering the work avoids the question.

Creating the services ahead of the registrations is the one shift that somebody could notice. I consider it safe because the workflow and service constructors here take no arguments, so none of them is handed the registries or the list. One of them could still reach the registered codes or names through something static during construction; that is unlikely, but it is worth a quick look through the constructors before relying on it.

The registrations themselves keep their sequence: the four type codes in ascending order, then scanner, analyzer, review, manage and the modification stages. I keep the codes and the name strings character for character, since serialized data probably carries the codes and later lookups must match the names exactly. If some registry is sensitive to order, it sees the same order as before.

Two limits remain. If a registry rejects one of the registrations, for example because another plugin already holds 202, the entries made before it stay, exactly as today; fixing that would need support from the registry. And the benefit for a missing workflow registry rests on the lookup throwing when it is given true. Were it to return null instead, the failure would only show at the first workflow registration, after the type codes, so that behaviour should be confirmed.

For the workflow locals I use their concrete types. That way the value passed to RegisterTaskWorkflow has the same static type as the expression it receives now, and I do not have to assume the name of a shared workflow interface. The single workflow registry variable follows from the early lookup and is not a goal in itself. Several comments describe the old arrangement, in particular the one saying that the registry is fetched again for each registration, so they have to be rewritten, and the header should say that the registrations come last.

A test should pin down the failure first: pass a list with a recording type registry and no workflow registry, expect the exception, and assert that the recorder saw no call. A second test passes recording versions of both registries and checks the full sequence of four codes with their types and thirteen names with the matching workflow classes, plus a returned array that starts with UniqueIdProviderService and ends with LanguageStringTaskPipelineExpressionEnvironmentService. A throwing constructor is harder to provoke, because the classes are created directly, so I would leave that case to review of the order.

@@ -2,7 +2,8 @@
  * Storage-side plugin. While returning its services, it also registers serialized type codes for
  * modification data and binds task workflow names to workflow objects. GetPluginServices takes the
  * serialized type registry and the task workflow registry from the list it is given, so the
- * registrations happen as a side effect of gathering services. It then returns new id, connector,
+ * registrations happen as a side effect of gathering services. They run last, once both registries
+ * are found and all workflows and services are created. The method returns new id, connector,
  * maintenance, review, event handler, analyzer configuration and expression environment services.
  * RegisterExternalResources binds the unique-id block storage and the analyzer information
  * registry to remote feature ids.
@@ -53,44 +54,36 @@
 
 		public Service[] GetPluginServices(List<IFeature> services)
 		{
-			// Resolved once and reused for all four type registrations below.
+			// Everything that can fail comes before the first registration, so that a plugin that
+			// cannot be set up leaves neither registry half filled. Both registries are resolved
+			// here and reused for all registrations below.
 			ISerializedTypeRegistry serializedTypeRegistry = services.GetService<ISerializedTypeRegistry>(true);
+			ITaskWorkflowRegistry taskWorkflowRegistry = services.GetService<ITaskWorkflowRegistry>(true);
 
-			// Each data type takes one code and its array type the next one, giving 200 to 203
-			// here. Any new type registered elsewhere must avoid these codes.
-			serializedTypeRegistry.RegisterSerializedType(200, typeof(ModifyActionParameterData));
-			serializedTypeRegistry.RegisterSerializedType(201, typeof(ModifyActionParameterData[]));
+			// The workflow objects are only created here. They are bound to their names further
+			// down, after the services have been created as well.
+			SystemScanTaskWorkflow systemScanTaskWorkflow = new SystemScanTaskWorkflow();
+			QueryScanTaskWorkflow queryScanTaskWorkflow = new QueryScanTaskWorkflow();
+			ResourceScanTaskWorkflow resourceScanTaskWorkflow = new ResourceScanTaskWorkflow();
+			AccountScanTaskWorkflow accountScanTaskWorkflow = new AccountScanTaskWorkflow();
+			
+			AccessControlListAnalysisTaskWorkflow accessControlListAnalysisTaskWorkflow = new AccessControlListAnalysisTaskWorkflow();
+			SystemAnalysisTaskWorkflow systemAnalysisTaskWorkflow = new SystemAnalysisTaskWorkflow();
+			ObjectTreeAnalysisTaskWorkflow objectTreeAnalysisTaskWorkflow = new ObjectTreeAnalysisTaskWorkflow();
 
-			serializedTypeRegistry.RegisterSerializedType(202, typeof(ModifyObjectPropertyData));
-			serializedTypeRegistry.RegisterSerializedType(203, typeof(ModifyObjectPropertyData[]));
-
-			// Workflow names are plain strings that later lookups must match exactly. The workflow
-			// registry is fetched again for each registration.
-			services.GetService<ITaskWorkflowRegistry>(true).RegisterTaskWorkflow("welvanix.scanner.system", new SystemScanTaskWorkflow());
-			services.GetService<ITaskWorkflowRegistry>(true).RegisterTaskWorkflow("welvanix.scanner.query", new QueryScanTaskWorkflow());
-			services.GetService<ITaskWorkflowRegistry>(true).RegisterTaskWorkflow("welvanix.scanner.resource", new ResourceScanTaskWorkflow());
-			services.GetService<ITaskWorkflowRegistry>(true).RegisterTaskWorkflow("welvanix.scanner.account", new AccountScanTaskWorkflow());
-			
-			// Analyzer workflows under the welvanix.analyzer prefix: ACL, system and object tree.
-			services.GetService<ITaskWorkflowRegistry>(true).RegisterTaskWorkflow("welvanix.analyzer.acl", new AccessControlListAnalysisTaskWorkflow());
-			services.GetService<ITaskWorkflowRegistry>(true).RegisterTaskWorkflow
-				       ("welvanix.analyzer.system", new SystemAnalysisTaskWorkflow());
-			services.GetService<ITaskWorkflowRegistry>(true)
-					.RegisterTaskWorkflow("welvanix.analyzer.object", new ObjectTreeAnalysisTaskWorkflow());
-
-			services.GetService<ITaskWorkflowRegistry>(true).RegisterTaskWorkflow("welvanix.review", new ReviewTaskWorkflow());
+			ReviewTaskWorkflow reviewTaskWorkflow = new ReviewTaskWorkflow();
 
 			// Manage and the four modification stages (prepare, execute, start and finish) each
 			// get their own workflow object.
-			services.GetService<ITaskWorkflowRegistry>(true).RegisterTaskWorkflow("welvanix.manage", new ManageTaskWorkflow());
-			services.GetService<ITaskWorkflowRegistry>(true).RegisterTaskWorkflow("welvanix.modification.prepare", new PrepareModificationTaskWorkflow());
-			services.GetService<ITaskWorkflowRegistry>(true).RegisterTaskWorkflow("welvanix.modification.execute", new ExecuteModificationTaskWorkflow());
-			services.GetService<ITaskWorkflowRegistry>(true).RegisterTaskWorkflow("welvanix.modification.start", new StartModificationTaskWorkflow());
-			services.GetService<ITaskWorkflowRegistry>(true).RegisterTaskWorkflow("welvanix.modification.finish", new FinishModificationTaskWorkflow());
+			ManageTaskWorkflow manageTaskWorkflow = new ManageTaskWorkflow();
+			PrepareModificationTaskWorkflow prepareModificationTaskWorkflow = new PrepareModificationTaskWorkflow();
+			ExecuteModificationTaskWorkflow executeModificationTaskWorkflow = new ExecuteModificationTaskWorkflow();
+			StartModificationTaskWorkflow startModificationTaskWorkflow = new StartModificationTaskWorkflow();
+			FinishModificationTaskWorkflow finishModificationTaskWorkflow = new FinishModificationTaskWorkflow();
 
 			// New instances on every call. AccountReferenceUtilityService is also created by the
 			// controller plugin, and each plugin gets its own instance.
-			return new Service[]
+			Service[] pluginServices = new Service[]
 				   {
 					   new UniqueIdProviderService(),
 
@@ -131,6 +124,36 @@
 					   new ClaimTaskPipelineExpressionEnvironmentService(),
 					   new LanguageStringTaskPipelineExpressionEnvironmentService()
 				   };
+
+			// Only registrations from here on. Each data type takes one code and its array type
+			// the next one, giving 200 to 203 here. Any new type registered elsewhere must avoid
+			// these codes.
+			serializedTypeRegistry.RegisterSerializedType(200, typeof(ModifyActionParameterData));
+			serializedTypeRegistry.RegisterSerializedType(201, typeof(ModifyActionParameterData[]));
+
+			serializedTypeRegistry.RegisterSerializedType(202, typeof(ModifyObjectPropertyData));
+			serializedTypeRegistry.RegisterSerializedType(203, typeof(ModifyObjectPropertyData[]));
+
+			// Workflow names are plain strings that later lookups must match exactly.
+			taskWorkflowRegistry.RegisterTaskWorkflow("welvanix.scanner.system", systemScanTaskWorkflow);
+			taskWorkflowRegistry.RegisterTaskWorkflow("welvanix.scanner.query", queryScanTaskWorkflow);
+			taskWorkflowRegistry.RegisterTaskWorkflow("welvanix.scanner.resource", resourceScanTaskWorkflow);
+			taskWorkflowRegistry.RegisterTaskWorkflow("welvanix.scanner.account", accountScanTaskWorkflow);
+
+			// Analyzer workflows under the welvanix.analyzer prefix: ACL, system and object tree.
+			taskWorkflowRegistry.RegisterTaskWorkflow("welvanix.analyzer.acl", accessControlListAnalysisTaskWorkflow);
+			taskWorkflowRegistry.RegisterTaskWorkflow("welvanix.analyzer.system", systemAnalysisTaskWorkflow);
+			taskWorkflowRegistry.RegisterTaskWorkflow("welvanix.analyzer.object", objectTreeAnalysisTaskWorkflow);
+
+			taskWorkflowRegistry.RegisterTaskWorkflow("welvanix.review", reviewTaskWorkflow);
+
+			taskWorkflowRegistry.RegisterTaskWorkflow("welvanix.manage", manageTaskWorkflow);
+			taskWorkflowRegistry.RegisterTaskWorkflow("welvanix.modification.prepare", prepareModificationTaskWorkflow);
+			taskWorkflowRegistry.RegisterTaskWorkflow("welvanix.modification.execute", executeModificationTaskWorkflow);
+			taskWorkflowRegistry.RegisterTaskWorkflow("welvanix.modification.start", startModificationTaskWorkflow);
+			taskWorkflowRegistry.RegisterTaskWorkflow("welvanix.modification.finish", finishModificationTaskWorkflow);
+
+			return pluginServices;
 		}
 
 		/// <summary>
